Simplify how the sticker book keeps track of its stickers. Today what the game knows about one sticker is spread over a list of objects, a separate lookup of tray slots and the object's name. Its position is fetched through the component at every use, and the board test and the "image;x;y" save format are each spelled out in two places. Anyone changing one has to find the others. Each sticker's state, the board rule and the save format should each be described once. Nothing may change for the child: same placing, dragging, returning to the tray and saved entries, and a drag interrupted by a restart still comes to nothing.

The layer has no single thing that stands for a sticker in the book. Stickers is a list of GameObject, TrayPositions maps the same objects to their slots, and the picture's identity is read back from the object's name. Each of these is harmless alone, but together they mean that every method reassembles a sticker from parts before it can do anything with it.

The most visible symptom is GetComponent<RectTransform>().anchoredPosition. It turns up when a sticker is placed, when a drag begins, while it moves, when it is dropped, when the tick button saves, and when AreaOf works out the touch area. All of those mean the same thing, the sticker's position, and none of them says so directly.

Two rules are also stated twice. The drop handler and the save both ask whether StickerModel.Board contains the anchor position, and they have to agree: if the drop kept a sticker that the save then skipped, it would jump to the tray next time. The save format is likewise split, with StartGame taking apart "image;x;y" and OnTickPressed building it, so a change to one side can easily miss the other.

I want a small private class, BookSticker, that holds the object, its image, its tray slot and a Position property over the rect transform. The list then holds BookSticker and the dictionary goes away, because the slot is simply a field of the sticker. That also removes the need to keep two collections in step when StartGame clears and refills them.

The lighter alternative is to make the list hold RectTransform instead of GameObject. That shortens the position accesses, but it leaves the slot in a dictionary and the image in the object's name, so most of the scattering remains. A component attached to the prefab is the other obvious option, but it reaches into the prefab and puts a new public script into the project for state that only this layer uses. A nested class keeps the whole matter private.

There is one trap in moving Dragged from GameObject to a plain class. Unity's own comparison makes a destroyed GameObject equal to null, so at present a drag that is under way when StartGame destroys the old stickers fades out: once the object is gone, OnDrag and OnEndDrag see null and do nothing. A BookSticker whose object is destroyed is still an ordinary non-null reference, and setting its position would then fail. So StartGame has to set Dragged to null when it clears the list. That gives the same outcome, and it no longer depends on when the destruction takes effect within the frame.

For the saved position I prefer a helper that returns a nullable Vector2, with the tray slot supplied by the caller through the null-coalescing operator. Returning a zero vector for "nothing saved" would be wrong, because a sticker can legitimately be saved at the origin. The entry "star;0;0" has to put the star at (0, 0), not in its slot, and the nullable keeps the two cases apart just as the present null test on the split array does.

Take an owned sticker with image star, third in order, with a TrayPosition of (50, -300) and a TrayGap of 100. Its slot is (250, -300) both before and after. If the saved list has "star;120.5;-40", the present code splits it into three parts and places the star at (120.5, -40); SavedPosition finds the same entry and returns the same vector. If the list has only "star;120.5", the length test rejects it in both versions and the star goes to (250, -300). The first matching entry still wins, and numbers that do not parse still throw from float.Parse.

Now drag that star. With a press at (130, -30) in layer coordinates, DragOffset is (-9.5, -10). When the finger is at (200, 0) the star sits at (190.5, -10), under the present lines and the new ones alike. Dropped with the finger at (900, 0), it is first moved to (890.5, -10); on a board whose x runs from -400 to 400 that point is outside, so it returns to (250, -300). Saving at that moment leaves it out. Had it been dropped at (200, 0), with that point on the board, the entry would read "star;190.5;-10" in either version.

The drop repeats the move that OnDrag performs, so OnEndDrag can call OnDrag with the same event data and then apply the board test. The null check inside OnDrag is redundant on that path, because OnEndDrag has already returned when nothing is held, but it costs nothing. The final position is still computed from the drop event and not from the last move event, which matters when the finger lifts a little further on.

SavedEntry and SavedPosition should sit next to each other, with the comments about the format and the invariant culture on them, since that is where someone changing the format will look. The text itself must stay exactly as it is, because children's existing saves depend on it. The remark that only the anchor point is tested belongs with IsOnBoard, where it now covers the save as well as the drop.

I am deliberately leaving one thing alone. OnBeginDrag picks the last match in Stickers, while bringing a sticker to the front changes only the sibling order, so after a drag the two orders can differ. That is a question of behaviour, and mixing it into a restructuring would make both harder to judge. The same predicate over the same list order gives the same pick as today.

Outside the class little should be affected. The host creates the layer by its type under the GameSticker scene, and ContentLayer has a check on whether it is a StickerGameLayer; neither touches the sticker collections, which are private. The objects also keep the image as their name, because that assignment in StartGame stays, so anything that finds them by name, if such code exists, probably keeps working.

A test should pin the round trip first: place a sticker from "star;120.5;-40", press tick, and expect the identical string, ideally under a locale with a decimal comma. Next to that belong an entry at the origin, an entry with too few parts, a drop on the board and one off it, with the latter back in its slot and missing from the save. The last case worth having is StartGame called in the middle of a drag, followed by a move and a drop, which must neither throw nor move any of the new stickers.

@@ -15,12 +15,33 @@
 public class StickerGameLayer : ContentLayer, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public GameObject StickerPrefab;
 
-	private List<GameObject> Stickers = new List<GameObject>();
 	/// <summary>
-	/// The tray slot of each sticker object, which is where a drop off the board returns it.
+	/// One owned sticker in the book: its object, its image and its place.
 	/// </summary>
-	private Dictionary<GameObject, Vector2> TrayPositions = new Dictionary<GameObject, Vector2>();
-	private GameObject Dragged;
+	private class BookSticker {
+		public readonly GameObject View;
+		public readonly string Image;
+		/// <summary>
+		/// The tray slot, which is where a drop off the board returns the sticker.
+		/// </summary>
+		public readonly Vector2 TrayPosition;
+		private readonly RectTransform ViewRect;
+
+		public BookSticker(GameObject view, string image, Vector2 trayPosition) {
+			View = view;
+			Image = image;
+			TrayPosition = trayPosition;
+			ViewRect = view.GetComponent<RectTransform>();
+		}
+
+		public Vector2 Position {
+			get { return ViewRect.anchoredPosition; }
+			set { ViewRect.anchoredPosition = value; }
+		}
+	}
+
+	private List<BookSticker> Stickers = new List<BookSticker>();
+	private BookSticker Dragged;
 	/// <summary>
 	/// Offset from the finger to the sticker's anchor, kept so that the sticker does not jump under
 	/// the finger.
@@ -64,11 +85,12 @@
 	public override void StartGame() {
 		base.StartGame();
 		// Clears the stickers of any earlier start before rebuilding from the child's data.
-		foreach (var go in Stickers) {
-			Destroy(go);
+		foreach (var item in Stickers) {
+			Destroy(item.View);
 		}
 		Stickers.Clear();
-		TrayPositions.Clear();
+		// A drag still under way holds one of the destroyed stickers.
+		Dragged = null;
 		Child child = ChildManager.CurrentChild;
 		child.LoadOwnedStickers();
 		List<string> placed = child.LoadPlacedStickers();
@@ -80,30 +102,27 @@
 			go.GetComponent<UnityEngine.UI.Image>().SetSprite(SpriteCache.Instance.GetFrameByName(sticker.Image));
 			// Each owned sticker takes the next slot: with a gap of 100, the third sticker sits
 			// 200 to the right of TrayPosition.
-			TrayPositions[go] = StickerModel.TrayPosition + new Vector2(slot++ * StickerModel.TrayGap, 0);
-			// Saved entries are "image;x;y". The first entry with three parts and this image is
-			// used, and the invariant culture makes saves read the same in any locale.
-			string[] saved = placed.Select(p => p.Split(';')).FirstOrDefault(p => p.Length == 3 && p[0] == sticker.Image);
-			go.GetComponent<RectTransform>().anchoredPosition = saved == null ? TrayPositions[go]
-				: new Vector2(float.Parse(saved[1], CultureInfo.InvariantCulture), float.Parse(saved[2], CultureInfo.InvariantCulture));
-			Stickers.Add(go);
+			Vector2 trayPosition = StickerModel.TrayPosition + new Vector2(slot++ * StickerModel.TrayGap, 0);
+			var item = new BookSticker(go, sticker.Image, trayPosition);
+			item.Position = SavedPosition(placed, item.Image) ?? item.TrayPosition;
+			Stickers.Add(item);
 		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
 		Vector2 point = ToLayer(eventData.pressPosition);
 		// the topmost sticker under the finger
-		Dragged = Stickers.LastOrDefault(go => AreaOf(go).Contains(point));
+		Dragged = Stickers.LastOrDefault(s => AreaOf(s).Contains(point));
 		if (Dragged != null) {
 			// Brings the dragged sticker to the front of the board.
-			Dragged.transform.SetAsLastSibling();
-			DragOffset = Dragged.GetComponent<RectTransform>().anchoredPosition - point;
+			Dragged.View.transform.SetAsLastSibling();
+			DragOffset = Dragged.Position - point;
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData) {
 		if (Dragged != null) {
-			Dragged.GetComponent<RectTransform>().anchoredPosition = ToLayer(eventData.position) + DragOffset;
+			Dragged.Position = ToLayer(eventData.position) + DragOffset;
 		}
 	}
 
@@ -111,12 +130,10 @@
 		if (Dragged == null) {
 			return;
 		}
-		var rect = Dragged.GetComponent<RectTransform>();
-		rect.anchoredPosition = ToLayer(eventData.position) + DragOffset;
-		// Only the anchor point is tested, so a sticker that hangs partly off the board still
-		// stays.
-		if (!StickerModel.Board.Contains(rect.anchoredPosition)) {
-			rect.anchoredPosition = TrayPositions[Dragged];
+		// The drop is one last move, to the point where the finger lifts.
+		OnDrag(eventData);
+		if (!IsOnBoard(Dragged)) {
+			Dragged.Position = Dragged.TrayPosition;
 		}
 		Dragged = null;
 		CommonUI.IsTickButtonVisible = true;
@@ -124,14 +141,31 @@
 
 	protected override void OnTickPressed() {
 		// Stickers in the tray are not saved, so they start in their slot next time.
-		ChildManager.CurrentChild.SavePlacedStickers(Stickers
-			.Select(go => new { go.name, pos = go.GetComponent<RectTransform>().anchoredPosition })
-			.Where(s => StickerModel.Board.Contains(s.pos))
-			.Select(s => string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", s.name, s.pos.x, s.pos.y)).ToList());
+		ChildManager.CurrentChild.SavePlacedStickers(Stickers.Where(s => IsOnBoard(s)).Select(s => SavedEntry(s)).ToList());
 	}
 
-	private Rect AreaOf(GameObject sticker) {
-		return LayerGeometry.FrameArea(sticker.name, sticker.GetComponent<RectTransform>().anchoredPosition);
+	// Saved entries are "image;x;y", and the invariant culture makes saves read the same in any
+	// locale. SavedPosition reads what SavedEntry writes.
+	private static string SavedEntry(BookSticker sticker) {
+		return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", sticker.Image, sticker.Position.x, sticker.Position.y);
+	}
+
+	// Uses the first entry with three parts and this image; null if there is none.
+	private static Vector2? SavedPosition(List<string> placed, string image) {
+		string[] saved = placed.Select(p => p.Split(';')).FirstOrDefault(p => p.Length == 3 && p[0] == image);
+		if (saved == null) {
+			return null;
+		}
+		return new Vector2(float.Parse(saved[1], CultureInfo.InvariantCulture), float.Parse(saved[2], CultureInfo.InvariantCulture));
+	}
+
+	// Only the anchor point is tested, so a sticker that hangs partly off the board still counts.
+	private bool IsOnBoard(BookSticker sticker) {
+		return StickerModel.Board.Contains(sticker.Position);
+	}
+
+	private Rect AreaOf(BookSticker sticker) {
+		return LayerGeometry.FrameArea(sticker.Image, sticker.Position);
 	}
 
 	private Vector2 ToLayer(Vector2 screenPoint) {
